When the uninstaller turns off a window's Close command, the item is only disabled and not grayed, so the system menu entry and the caption's close button still look usable even though clicking them does nothing. Disabling should gray the command as well. Callers should also be able to tell whether the window actually had a Close item to change, which the current wrapper cannot report.

SetCloseButton takes the system menu from GetSystemMenu(hWnd, false) and calls EnableMenuItem with SC_CLOSE, sending MF_ENABLED (0) when enabled is true and MF_DISABLED (2) when it is false. MF_DISABLED on its own makes an item unselectable but leaves it drawn as normal. For a Close command that means the menu entry and the X in the title bar look live while doing nothing, which is confusing during an uninstall. The flag that gives the expected look is MF_GRAYED, and the usual form combines it with MF_DISABLED. The MF_GRAYED constant is already declared in the class but nothing uses it.

The second problem is the import of EnableMenuItem. It is declared as returning bool with SetLastError = true. The native function returns a BOOL that holds the item's previous state, or -1 if the item does not exist, and it does not set the last error. Marshalled as bool, a previous state of MF_ENABLED (0) reads as false, which looks like failure, and -1 reads as true, which looks like success. The wrapper ignores the value today, so nothing breaks, but the declaration gets it backwards, and the one useful fact in that value is lost: whether the window has a Close item in its system menu at all.

The fix is to send MF_GRAYED | MF_DISABLED when disabling, to state MF_BYCOMMAND explicitly so it is clear SC_CLOSE is a command ID and not a position, and to declare EnableMenuItem as returning int without SetLastError. SetCloseButton then returns true unless the result is -1. Turning the method's void into bool still works for callers that call it as a statement, so nobody has to change. I considered checking GetSystemMenu for IntPtr.Zero first, but EnableMenuItem already returns -1 for a null menu handle, so the single check covers a window with no system menu as well. MF_BYCOMMAND is 0, so naming it does not change the bits that are sent.

Examples: disabling on a normal form sends 2 today and 3 afterwards. The item and the caption button now show as grayed. If the item was enabled before, EnableMenuItem returns 0, so SetCloseButton returns true. Re-enabling sends 0 in both versions and returns 3, the previous grayed and disabled state, which is also true. On a window without a system menu, today's call marshals -1 to true, and that value is thrown away. Afterwards the -1 is compared directly and SetCloseButton returns false.

The comment above the call says false sends MF_DISABLED (2). That would become untrue, so I rewrite it to give the new value and the reason for it, and I add a note on what the return value means. A test on a real form should check that GetMenuState for SC_CLOSE includes MF_GRAYED after disabling and does not include it after re-enabling. It should also check that the method returns false for a window created without a system menu.

@@ -21,23 +21,32 @@
         // Set close button
         //
         public const uint SC_CLOSE = 0xF060;
+        public const uint MF_BYCOMMAND = 0x0;
         public const uint MF_ENABLED = 0x0;
         public const uint MF_GRAYED = 0x1;
         public const uint MF_DISABLED = 0x2;
 
-        internal static void SetCloseButton(IntPtr hWnd, bool enabled)
+        internal static bool SetCloseButton(IntPtr hWnd, bool enabled)
         {
             // GetSystemMenu with bRevert false returns the window's own system menu. SC_CLOSE is
-            // passed as a command identifier, so true sends MF_ENABLED (0) and false sends
-            // MF_DISABLED (2).
-            EnableMenuItem(GetSystemMenu(hWnd, false), SC_CLOSE, enabled ? MF_ENABLED : MF_DISABLED);
+            // passed as a command identifier (MF_BYCOMMAND), so true sends MF_ENABLED (0) and
+            // false sends MF_GRAYED | MF_DISABLED (3). MF_DISABLED alone blocks the command but
+            // leaves the item and the caption's close button drawn as if still available.
+            uint flags = MF_BYCOMMAND | (enabled ? MF_ENABLED : (MF_GRAYED | MF_DISABLED));
+            int previous = EnableMenuItem(GetSystemMenu(hWnd, false), SC_CLOSE, flags);
+
+            // EnableMenuItem returns the item's previous state, or -1 when the menu has no
+            // SC_CLOSE item, for instance when the window has no system menu at all.
+            return previous != -1;
         }
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-        [DllImport("user32.dll", SetLastError = true)]
-        private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        // Returns the previous state of the item (MF_ENABLED, MF_GRAYED, MF_DISABLED bits), or -1
+        // if the item does not exist. The function does not set the last error.
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         //
         // Restart Manager
